When a continue-watching load requested through the view model interface throws, fails or is cancelled, nothing in the base class makes sure the loading flag goes back to false. If the implementation has raised the flag and leaves early, consumers keep seeing a load that is no longer running, for example as an endless spinner. The flag should read false once such a load has ended. The caller must still get the exception or cancellation, a load that completes normally should behave as it does now, and an older load that ends badly must not switch the flag off after a newer one was requested.

The interface's LoadData is a bare forward: it calls the protected abstract LoadData and hands back whatever task comes out. The interface's IsLoadingContinueWatchingItems is just as direct and reports the protected property. So the base class publishes a flag saying that a load is running, and also sees every load requested through the interface, yet it never connects the two. Whether the flag is right after a failure rests entirely on how carefully the implementation cleans up.

Take an implementation that sets the flag to true, awaits a request and sets it to false on the last line. Its caller passes a token that is cancelled midway. The await throws, the last line never runs, and the caller receives a cancelled task. Under the present lines IsLoadingContinueWatchingItems still reads true afterwards and stays so until something else writes it. With the new behaviour the same call still yields a cancelled task, but the flag reads false by the time that task completes. ContinueWatchingViewModel overrides LoadData and may well have its own cleanup; in that case the flag is already false and the base does nothing.

I could ask every implementation to use a finally block, and the comment on the abstract method could simply say so. That leaves the same trap for the next subclass, though, while the base can close it once at the point where interface calls enter. The abstract signature stays as it is, so existing overrides compile untouched. I also leave the flag alone after a normal completion: an implementation might deliberately return while something continues in the background, and only an exception or a cancellation tells me for certain that the load was cut short.

There are two ways to fail. An override that is not async can throw before it returns any task, and today that exception goes straight to the caller. If I made the interface member itself async, the exception would move into the returned task, and a caller that does not await would stop noticing it. So the interface member stays an ordinary method, catches around the protected call, lowers the flag and rethrows. Only the waiting on an existing task happens in a separate async helper, which rethrows as well, so a cancelled load stays cancelled and a faulted one stays faulted.

Overlapping loads need care. Suppose load 1 is running, its token is cancelled and load 2 starts at once and raises the flag. If load 1 then reports its cancellation and clears the flag without looking, the consumer sees false while load 2 is still working. I therefore number the interface loads and let only the latest one lower the flag. In this example load 1 holds number 1, the last number is 2, and the flag stays true. The reverse case, where load 2 fails while load 1 is still running, does lower the flag; I accept that, because the newest request is the one the consumer cares about.

The flag has to change through the protected property and not through the field, so that an override is respected and observers are probably notified by the setter. For the same reason the helper awaits without opting out of the captured context: a change that drives the screen should be raised where the load was requested. The price is that a caller blocking synchronously on the task from a UI thread could hang, which probably already happens with most async implementations, but callers should be checked for it. The returned task is also a new one, and if a load faults with several exceptions it carries only the first, which is what an awaiting caller sees anyway.

One gap remains. ContinueWatchingViewModel also overrides OnAppResumed, and if that hook calls the protected LoadData directly, the load gets no number and no cleanup. An interface load failing at that moment could then lower the flag too early. This still has to be checked, and routing such a reload through the interface would solve it.

Tests need a small subclass whose LoadData raises the flag and then follows a task the test controls. They should pin down that the flag is false after a fault, after a cancellation and after a direct throw, with the exception reaching the caller each time and the direct throw still arriving without a task. A further case starts two loads, cancels the first and expects true. A last one completes normally with the flag left raised and expects it untouched.

@@ -25,7 +25,12 @@
             set => SetValue(ref _ContinueWatchingItems, value);
         }
 
+        private int _LastLoadNumber;
         private bool _IsLoadingContinueWatchingItems;
+        /// <summary>
+        /// A subclass raises and lowers this flag. The base class only lowers it when the latest
+        /// load requested through the interface fails or is cancelled with the flag still raised.
+        /// </summary>
         protected virtual bool IsLoadingContinueWatchingItems 
         { 
             get => _IsLoadingContinueWatchingItems;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// The token is nullable, so an implementation must treat null as no cancellation
-        /// requested.
+        /// requested. If it throws or is cancelled, the exception reaches the caller; for loads
+        /// requested through the interface, the base class then sees to the loading flag.
         /// </summary>
         protected abstract Task LoadData(System.Threading.CancellationToken? token);
 
@@ -50,6 +56,31 @@
         /// </summary>
         protected virtual void OnAppResumed() { }
         protected virtual void OnAppSuspending() { }
+
+        private async Task FollowLoad(Task load, int loadNumber)
+        {
+            try
+            {
+                // Stay on the caller's context, so that the flag changes there.
+                await load;
+            }
+            catch
+            {
+                LowerLoadingFlag(loadNumber);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an older load, because the flag then belongs to the latest one.
+        /// </summary>
+        private void LowerLoadingFlag(int loadNumber)
+        {
+            if (loadNumber == _LastLoadNumber && IsLoadingContinueWatchingItems)
+            {
+                IsLoadingContinueWatchingItems = false;
+            }
+        }
         
         #region interface mapping
 
@@ -59,7 +90,22 @@
         /// </summary>
         ReadOnlyObservableCollection<IContinueWatchable> IContinueWatchingViewModel.ContinueWatchingItems => ContinueWatchingItems;
         bool IContinueWatchingViewModel.IsLoadingContinueWatchingItems => IsLoadingContinueWatchingItems;
-        Task IContinueWatchingViewModel.LoadData(System.Threading.CancellationToken? token) => LoadData(token);
+        Task IContinueWatchingViewModel.LoadData(System.Threading.CancellationToken? token)
+        {
+            int loadNumber = ++_LastLoadNumber;
+            Task load;
+            try
+            {
+                load = LoadData(token);
+            }
+            catch
+            {
+                // Thrown before there was a task, so it goes straight to the caller.
+                LowerLoadingFlag(loadNumber);
+                throw;
+            }
+            return FollowLoad(load, loadNumber);
+        }
 
 
         ReadOnlyObservableCollection<IError> IContinueWatchingViewModel.Errors => Errors;
